Links onto the site's pages do not always honour what configuration says. A base address with a query passes validation, yet the opened page loses that query, and the last segment of the base's path as well when no slash closes it. Blanks after the address end up inside the link. A product name with a reserved character, such as a hash or slash, is cut short or split.

Every link should keep the base's path, carry its query and ignore its fragment and surrounding blanks. The product should always be one segment, with `SubscriptionPage` returning it escaped. Links from plain values must stay as they are.

The fault sits where configured text becomes an address. `AddressOf` takes the raw `BaseAddress` string, looks at its last character, puts a slash after it if there is none, and resolves the page against the result. That is right only when the string ends with its path. Once the string goes on past the path, the slash lands in whatever comes last, and the path is left as it was.

Take a base whose path is `/app` and whose query is `lang=en`, and the page `sign-up`. The string ends in `n`, so the present lines make the query `lang=en/` and leave the path at `/app`. Resolving a relative page replaces the last path segment and discards the base's query, so the outcome is `/sign-up`. Both the `app` segment and the language are gone, and nothing throws. That is the very replacement the comment above those lines says the slash is there to prevent.

With the new lines the same input is parsed first. `RootOf` takes the address up to the end of its path, `/app`, and closes it with a slash. The page resolves to `/app/sign-up`, and `WithQuery` then puts `?lang=en` on it, which gives `/app/sign-up?lang=en`. A base with just the path `/app` gives `/app/sign-up` both before and after, because there the old slash already landed in the right place.

Configuration does not stop such a base. `IsValid` asks whether the text parses as an absolute uri and whether its scheme is http or https; a query or fragment is no obstacle. One answer would be to tighten `IsValid` and refuse them. I decide against it: a client that starts today with such a base would probably fail its options validation afterwards, and a query on the base is a reasonable way to say that every page should open in one language. The check stays as it is, and the address building catches up with what it admits.

Parsing first also settles blanks. `Uri` ignores whitespace around an absolute address, so `IsValid` is content with a base that has a trailing space. The present lines add their slash after that space, so a path of `/app` followed by a blank turns into a segment ending in `%20`. Reading the path from the parsed `Uri` means the blank never gets that far.

A fragment needs a decision of its own. It points at a place within one page, so carrying it onto sign-up or password recovery has no sensible meaning. I leave it out, which `GetLeftPart(UriPartial.Path)` does by itself. Today a fragment on the base also swallows the slash and costs the last path segment, so this case improves too, without the fragment ever showing up in a link.

The second half of the problem is the product. `SubscriptionPage` puts `Product` straight into the path text, and that text is later parsed as a relative uri. With the product `notes#2` the present property returns `account/subscriptions/notes#2`, and resolving it yields the path `account/subscriptions/notes` with the fragment `2`. The browser does not send a fragment to the server, so the site would be asked about `notes`, a different product. A question mark cuts the name in the same way, and a slash splits it in two.

The new property returns `account/subscriptions/notes%232`, and the address keeps all of it as path. `SegmentOf` uses `Uri.EscapeDataString`, the right tool for a single segment because it escapes the slash too. I escape in the property and not in `AddressOf`, since by the time a page arrives there a slash between segments can no longer be told from one inside the product's name. `AddressOf` has to go on accepting pages made of several segments.

This does change what a reader of `SubscriptionPage` sees. A name with a space now comes back with `%20` in it, although the final address is the same as before because `Uri` escaped the space anyway. A product made of letters, digits and hyphens reads exactly as it did. Someone who already wrote an escaped name into configuration would get it escaped twice; I accept that, since the setting is meant to hold the product's name and not a fragment of a uri, and the remark on the property says so.

`SegmentOf` accepts null and treats it as empty. The interpolation it replaces does that silently, while `Uri.EscapeDataString` throws on null. Whether `Product` can ever be null depends on `ProductAccessOptions`, which probably validates it, but this is not the place to introduce a new exception, so the tolerance stays.

A page may bring a query or a fragment of its own through the public `AddressOf`. Simply appending the base's query would then produce two question marks, or place the query behind the fragment where it means nothing. `WithQuery` therefore rebuilds the address in order: path, the base's query, the page's own query joined with an ampersand, then the page's fragment. With a base query of `lang=en`, the page `sign-up?plan=a#form` ends in `sign-up?lang=en&plan=a#form`. If the base has no query, or only a bare question mark, the resolved address is returned untouched.

I consider `UriBuilder` for that last step and pass on it. It would write the default port into the text it assembles, and its `Query` setter has treated a leading question mark differently across framework versions. Joining strings that `Uri` has already escaped is shorter and leaves less to wonder about. The helpers are private and static, since they depend on nothing but their arguments.

The public surface keeps its names and signatures. The account gate screen has the site class injected, and the service registration adds its options; neither needs to change. The base is still read from the options on each call, so a changed value shows up in the next link, and a single parse per call means the root and the query always come from the same value. A blank page still throws before any of this begins.

Tests should pin the base forms side by side: bare host, path with and without a closing slash, path with query, path with fragment, and a trailing blank, each against `sign-up`. One case should join a page's own query and fragment with the base's query. For the product, a plain name should give the same text as today, and names with a hash, a question mark and a slash should each stay in one segment. I would compare `AbsoluteUri` there, because `ToString` unescapes some characters and could hide a mistake.

@@ -15,13 +15,19 @@
 
     /// <summary>
     /// Where the site lives – the one base every page the desktop opens there
-    /// is spelled from. No default.
+    /// is spelled from. No default. Its path stays in front of every page and its
+    /// query, a language for instance, is carried onto every page; a fragment names
+    /// a place on one page only, so it is left out.
     /// </summary>
     [Required]
     [Setting(Format = SettingFormat.Uri)]
     public string BaseAddress { get; set; } = string.Empty;
 
     /// <summary>Whether the address is an absolute http or https uri.</summary>
+    /// <remarks>
+    /// A path, a query and a fragment are all allowed; <see cref="BaseAddress"/>
+    /// says what becomes of each.
+    /// </remarks>
     public bool IsValid() =>
         Uri.TryCreate(BaseAddress, UriKind.Absolute, out var address) &&
         address.Scheme is { } scheme &&
@@ -35,7 +41,9 @@
 /// </summary>
 /// <remarks>
 /// Every link onto the site's pages comes from here, resolved against the
-/// configured base address.
+/// configured base address. What configuration says survives on the way: the
+/// base's path and query reach every page, and the product stays one segment of
+/// its subscription page even when its name has reserved characters.
 /// </remarks>
 public sealed class JalronorSite
 {
@@ -47,7 +55,8 @@
 
     /// <summary>
     /// The page where the account's subscriptions are chosen and paid for, its
-    /// product segment omitted.
+    /// product segment omitted. <see cref="SubscriptionPage"/> is the page with
+    /// the segment in place.
     /// </summary>
     public const string SubscriptionsPage = "account/subscriptions";
 
@@ -76,8 +85,12 @@
     /// <c>account/subscriptions/{Product}</c> spelling, its product segment
     /// <see cref="ProductAccessOptions.Product"/>.
     /// </summary>
-    /// <remarks>Read where asked, not bound once.</remarks>
-    public string SubscriptionPage => $"{SubscriptionsPage}/{_product.Value.Product}";
+    /// <remarks>
+    /// Read where asked, not bound once. The product is configured as its plain
+    /// name and escaped here, so a slash, a question mark or a hash in it neither
+    /// splits the segment nor cuts it short.
+    /// </remarks>
+    public string SubscriptionPage => $"{SubscriptionsPage}/{SegmentOf(_product.Value.Product)}";
 
     /// <summary>
     /// Opens the registration page in the default browser.
@@ -107,7 +120,14 @@
     /// The absolute address the site's page at this path has, relative to the
     /// configured base.
     /// </summary>
-    /// <param name="page">The page's path, relative to the site's root.</param>
+    /// <remarks>
+    /// The base's query comes first and the page's own, if it has one, follows it.
+    /// The base's fragment is left out; the page's own is kept.
+    /// </remarks>
+    /// <param name="page">
+    /// The page's path, relative to the site's root, already escaped where a
+    /// segment needs it. A query and a fragment may follow the path.
+    /// </param>
     /// <returns>The absolute address.</returns>
     public Uri AddressOf(string page)
     {
@@ -115,15 +135,41 @@
         // itself.
         ArgumentException.ThrowIfNullOrWhiteSpace(page);
 
-        // The base ends with a slash, or resolving the page would replace its
-        // last segment instead of appending to the address.
-        var baseAddress = _site.Value.BaseAddress;
-        return new Uri(
-            new Uri(baseAddress.EndsWith('/') ? baseAddress : baseAddress + "/", UriKind.Absolute),
-            page);
+        // Parsed before anything is put together: only the parsed address tells
+        // where its path ends and its query begins.
+        var site = new Uri(_site.Value.BaseAddress, UriKind.Absolute);
+        return WithQuery(new Uri(RootOf(site), page), site.Query);
     }
 
     /// <summary>Opens one of the site's pages.</summary>
     private Task OpenAsync(string page, CancellationToken cancellationToken) =>
         _links.OpenAsync(AddressOf(page), cancellationToken);
+
+    /// <summary>The site's address up to the end of its path, closed with a slash.</summary>
+    private static Uri RootOf(Uri site)
+    {
+        // The path ends with a slash, or resolving a page would replace its last
+        // segment instead of appending to it.
+        var root = site.GetLeftPart(UriPartial.Path);
+        return new Uri(root.EndsWith('/') ? root : root + "/", UriKind.Absolute);
+    }
+
+    /// <summary>The address with this query in front of the one it already has.</summary>
+    private static Uri WithQuery(Uri address, string query)
+    {
+        // Empty, or a question mark with nothing behind it.
+        if (query.Length <= 1)
+        {
+            return address;
+        }
+
+        var own = address.Query.Length > 1 ? "&" + address.Query[1..] : string.Empty;
+        return new Uri(
+            address.GetLeftPart(UriPartial.Path) + query + own + address.Fragment,
+            UriKind.Absolute);
+    }
+
+    /// <summary>The value escaped to stand as a single path segment.</summary>
+    private static string SegmentOf(string? value) =>
+        Uri.EscapeDataString(value ?? string.Empty);
 }
